The comparison update has a stock run and a price run that should not interfere with each other, but the tests prove only one direction: that a stock run leaves the price alone. Nothing would notice a price run that also sends the local stock. By the time the price run executes, the stock has already been brought over, and only the price is read afterwards. Please cover the price run on its own with a stock change still pending, and have every check after a send or update look at both stock and price. All existing expectations must stay.

The existing comparison test promises in its name that stock and price are updated separately. It sends a product with stock 5 and a sale price of 110, sets the local row to stock 3 and price 200, then calls PzMagazayiKarsilastirmaliGuncelleAsync with true for the stock run and with false for the price run. After the stock run it reads both fields and finds 3 and 110, which is a proper check that this run keeps its hands off the price.

The price run gets no equivalent check. After it, the test reads only salePrice and expects 220. Nothing looks at stockCount again, so whatever the price run does to the stock goes unobserved.

Adding a stock assertion at the end is worth doing, but it does not close the gap by itself. At that point the marketplace side already holds 3, because the stock run has just put it there, and the local row also says 3. Suppose the price run wrongly sends the local stock too: it writes 3 over 3, and an assertion for 3 still passes. The order of the two runs hides exactly the fault that matters.

The way to expose it is to reverse the order while a stock change is still waiting. Starting from 5 and 110 remotely, with the local row moved to 3 and 200, a price run alone should give 5 and 220. A price run that leaks stock gives 3 and 220, and the test fails on the stock. With the present lines that same leak produces 3 and 110 after the stock run and 220 after the price run, and everything passes.

I also want the new case to carry on with the stock run afterwards and expect 3 and 220. That shows the pending stock change is still picked up once its own run comes, and that the stock run preserves the price when the price has already moved to its new value. The existing test only shows it preserving the old 110. The two orders together end in the same state, 3 and 220, by way of different intermediate states, 3 and 110 in one and 5 and 220 in the other.

I prefer a separate test to further steps in the existing one. Extending that test would mean a second change to the local row and a second pair of numbers on top of a scenario that already handles the first send and the missing KDV rate. A fresh product code and a fresh Klasor call give the reversed order a clean start, and a failure then points straight at the price run by the test's name.

The deeper cause is that each check chooses by hand which fields to read, so it is easy to leave one out. I would therefore have a single check that takes the expected stock and price together and reads both from the pazarama.urunler collection. Nobody can then state an expectation about one field and forget the other. The first send keeps its 5 and 110, the stock run keeps 3 and 110, the price run keeps its 220 and gains the 3, and the scheduled update keeps 4 and 330.

The collection's element type is not spelled out anywhere in these lines, since the tests hold it in a var and cast the fields to int and decimal. I keep it that way: the shared check does its own lookup and casting and returns nothing, instead of handing back an object whose type I would have to assume. A product that is missing altogether should fail at the lookup much as it does today.

The send and the comparison call also deserve a short form. Both are reflection calls with a long row of positional arguments, and the new case would add another send and two more comparison calls. The bare true or false at the end of the comparison is the least readable part, to the point that the present test needs a comment to explain it. Passing it as a named argument says which run is meant at the place where it is used, so that comment can move to the one spot where the call is defined. The method names and argument values given to PazaryeriYardim.Cagir stay exactly the same, including the three nulls at the end of the send. The supplier list is now created per call, with the same single entry, which should make no difference to the job.

In the scheduled test only the send and the final reads take the shorter form. Its queue rows and its call to ProcessSingleStoreAsync remain, and so do the expected 4 and 330. I am not adding a case there with only one field queued, because what the updater should do with the other field is a separate question from the comparison runs.

One thing still has to be checked by running it: that the price run really leaves the stock at 5. The flag and the existing expectations suggest it probably does. If it turns out not to, the new test has found a fault in the update job, and the remedy belongs there and not in a softer expectation here. The numbers 5, 3, 110 and 220 are all different, so a failing assertion tells directly which field moved when it should not have.

@@ -28,6 +28,25 @@
         $"INSERT INTO marka_eslestirme(platform,magaza,tedarikci,sizin_markaniz,pazaryeri_marka_id) VALUES('Pazarama','{Magaza}','{Ted}','Ornek','0b5e7c1d-8a9f-4e2b-b3c4-d5e6f7a8b9c0')"
     }).ToArray());
 
+    static void Gonder(Ana_form form) =>
+        PazaryeriYardim.Cagir(form, "SendPazaramaProductsForTedarikciAsync", "Deneme Pazarama", "pz-7781", Ted, Key, Secret, null, null, null);
+
+    /// <summary>
+    /// One run of the comparison update: true selects the stock run, false the price run.
+    /// </summary>
+    static void Karsilastir(Ana_form form, bool stokTuru) =>
+        PazaryeriYardim.Cagir(form, "PzMagazayiKarsilastirmaliGuncelleAsync", "Deneme Pazarama", "pz-7781", Key, Secret, new List<string> { Ted }, stokTuru);
+
+    /// <summary>
+    /// Checks stock and price together, so that a run which touches the wrong field is noticed.
+    /// </summary>
+    static void Pazaryerinde(string kod, int stok, decimal fiyat)
+    {
+        var u = PazaryeriYardim.StandIn("pazarama.urunler")[Key + "/" + kod];
+        Assert.Equal(stok, (int)u["stockCount"]);
+        Assert.Equal(fiyat, (decimal)u["salePrice"]);
+    }
+
     [Fact]
     public void Urun_gonderilir_stok_ve_fiyat_karsilastirmayla_ayri_ayri_guncellenir()
     {
@@ -39,26 +58,36 @@
         PazaryeriYardim.Sql("opencartdb.sqlite", $"INSERT INTO urun_tablosu(kaynak_adi,urun_kodu,urun_adi,kategori_yolu,fiyat,stok,kdv_orani,marka,resim_1) VALUES('{Ted}','{kdvsiz}','Deneme Cam Bardak','Ev > Mutfak','50','3',NULL,'Ornek','https://img.example/{kdvsiz}.jpg')");
         using (var form = new Ana_form())
         {
-            PazaryeriYardim.Cagir(form, "SendPazaramaProductsForTedarikciAsync", "Deneme Pazarama", "pz-7781", Ted, Key, Secret, null, null, null);
-            var u = PazaryeriYardim.StandIn("pazarama.urunler")[Key + "/" + kod];
-            Assert.Equal(110m, (decimal)u["salePrice"]);
-            Assert.Equal(5, (int)u["stockCount"]);
+            Gonder(form);
+            Pazaryerinde(kod, 5, 110m);
             // With kdv_orani NULL, the sent product is expected to carry vatRate 20.
             Assert.Equal(20, (int)PazaryeriYardim.StandIn("pazarama.urunler")[Key + "/" + kdvsiz]["vatRate"]);   // KDV oranı boş: varsayılan %20
 
             PazaryeriYardim.Sql("opencartdb.sqlite", $"UPDATE urun_tablosu SET stok='3', fiyat='200' WHERE urun_kodu='{kod}'");
-            var tedarikciler = new List<string> { Ted };
-            // The final true selects the stock run of the comparison update; the call further down
-            // passes false for the price run.
-            PazaryeriYardim.Cagir(form, "PzMagazayiKarsilastirmaliGuncelleAsync", "Deneme Pazarama", "pz-7781", Key, Secret, tedarikciler, true);
-            u = PazaryeriYardim.StandIn("pazarama.urunler")[Key + "/" + kod];
-            Assert.Equal(3, (int)u["stockCount"]);
+            Karsilastir(form, stokTuru: true);
             // The price stays at the first send's 110 even though the local price is now 200,
             // because the stock run leaves prices untouched.
-            Assert.Equal(110m, (decimal)u["salePrice"]);   // stok turu fiyata dokunmaz
-            PazaryeriYardim.Cagir(form, "PzMagazayiKarsilastirmaliGuncelleAsync", "Deneme Pazarama", "pz-7781", Key, Secret, tedarikciler, false);
+            Pazaryerinde(kod, 3, 110m);   // stok turu fiyata dokunmaz
+            Karsilastir(form, stokTuru: false);
             // The price run then applies the margin to 200 and gives 220.
-            Assert.Equal(220m, (decimal)PazaryeriYardim.StandIn("pazarama.urunler")[Key + "/" + kod]["salePrice"]);
+            Pazaryerinde(kod, 3, 220m);
+        }
+    }
+
+    [Fact]
+    public void Fiyat_turu_bekleyen_stok_degisikligine_dokunmaz()
+    {
+        string kod = PazaryeriYardim.Kod("PZF-");
+        Klasor(kod, 5, 100m);
+        using (var form = new Ana_form())
+        {
+            Gonder(form);
+            PazaryeriYardim.Sql("opencartdb.sqlite", $"UPDATE urun_tablosu SET stok='3', fiyat='200' WHERE urun_kodu='{kod}'");
+            // The price run comes first here, so a stock value it sent along would show up as 3.
+            Karsilastir(form, stokTuru: false);
+            Pazaryerinde(kod, 5, 220m);   // fiyat turu stoğa dokunmaz
+            Karsilastir(form, stokTuru: true);
+            Pazaryerinde(kod, 3, 220m);
         }
     }
 
@@ -68,7 +97,7 @@
         string kod = PazaryeriYardim.Kod("PZT-");
         Klasor(kod, 5, 100m);
         using (var form = new Ana_form())
-            PazaryeriYardim.Cagir(form, "SendPazaramaProductsForTedarikciAsync", "Deneme Pazarama", "pz-7781", Ted, Key, Secret, null, null, null);
+            Gonder(form);
         PazaryeriYardim.Sql("opencartdb.sqlite", $"UPDATE urun_tablosu SET stok='4', fiyat='300' WHERE urun_kodu='{kod}'",
             $"INSERT INTO guncelleme_yap(urun_kodu,guncellenecek_alan,guncellenecek_deger,tedarikci) VALUES('{kod}','Stok Güncelleme','4','{Ted}')",
             $"INSERT INTO guncelleme_yap(urun_kodu,guncellenecek_alan,guncellenecek_deger,tedarikci) VALUES('{kod}','Fiyat Güncelleme','300','{Ted}')");
@@ -77,10 +106,8 @@
         // store.
         PazaryeriYardim.Cagir(new PazaramaOtomatikStokVeFiyatGuncelleme(), "ProcessSingleStoreAsync", "Deneme Pazarama", "pz-7781", Key, Secret);
 
-        var u = PazaryeriYardim.StandIn("pazarama.urunler")[Key + "/" + kod];
-        Assert.Equal(4, (int)u["stockCount"]);
         // The queued price of 300 with the 10% margin gives 330.
-        Assert.Equal(330m, (decimal)u["salePrice"]);
+        Pazaryerinde(kod, 4, 330m);
     }
 
     [Fact]
